The rows of the user tasks reply cannot be reliably grouped, counted or totalled. A UserCapacity row is meant to describe one day, yet its Day keeps any time of day passed in, so rows for the same day can differ. A UserTaskInProject row can claim to be delivered and not started at once. NaN or infinite Hours or Size is accepted silently and spoils every sum it enters. Day should always be midnight, a delivered task should never also count as not started, and non-finite hours or size should be refused with ArgumentOutOfRangeException when the row is built.

Both constructors copy their arguments straight into readonly fields. Nothing between the parameter and the field asks whether the value fits what the field stands for. Since the fields are readonly, the constructor is the only ordinary place where a wrong value can be put right, and whatever passes it stays in the row for good. Three kinds of value are affected: the day, the pair of status flags, and the two floating-point amounts.

The day is the clearest case. UserCapacity holds the hours a user has on one day, but Day is a DateTime and takes the time of day along. If one row is built with 2 March 2015 09:30 and another with 2 March 2015 00:00, the present assignment stores two different values. An equality test or a dictionary keyed on Day then treats them as two days. With day.Date both rows hold 2 March 2015 00:00, and they compare equal.

I considered leaving Day as it is and expecting each reader to call Date on it. That spreads the rule over every place that groups capacity rows, and one forgotten call brings the mismatch back. The field is named Day, so the row itself should honour that. A caller who already passes midnight gets the same value as before, because Date returns midnight of the same day.

The Date property also keeps the Kind of its source, so a UTC value stays UTC and a local value stays local. I deliberately do no time zone conversion. A UTC timestamp of 23:30 on 2 March becomes midnight on 2 March, even where the local calendar already says 3 March. Choosing the zone remains the caller's decision, because the constructor has no information on which to base another choice.

The status flags have a different problem. StatusDelivered and StatusNotStarted are independent booleans, so true for both is stored as given. Suppose three tasks are passed with the flags (true, true), (false, true) and (false, false). Counting by flag today gives one delivered and two not started, which leaves no room for the third task, although it is in neither state. With the new rule the first row stores true and false, so the counts are one delivered, one not started and one in neither state.

Delivered has to win in that conflict. A delivery is an event that has happened, while the not-started flag probably just remains set when nobody marks the start of the work. The opposite rule would hide finished work. Replacing the two booleans with a single status enumeration would rule out the contradiction by type, but it would change the public fields and the serialized shape of a Serializable class that travels in a reply. Combining the two arguments in the assignment gets the needed result with the fields untouched. The other three combinations are stored exactly as they are passed.

I leave Progress out of this rule. A row with a positive Progress and the not-started flag looks odd, but Progress is an int whose unit the class does not state, and some progress might be credited before anyone begins. The two flags contradict each other by their names alone, whereas Progress would need an assumption about the domain.

The amounts fail in a third way. Hours is a double and Size is a float, so a division by zero in the calling code can yield NaN or infinity without any exception. If a user's rows hold 6, NaN and 8 hours, their sum is NaN rather than 14, and nothing in that result says which row is to blame. Under the new checks the second row throws ArgumentOutOfRangeException with the parameter name hours and the offending value, at the point where the bad number is handed over. A Size of positive infinity is refused in the same way under the name size.

Storing zero in place of such a number would be gentler, but zero is a legitimate amount, and it would turn a calculation error into a believable figure. The cost of throwing is that one bad row stops the code that is building the reply, and I accept that because the number is meaningless in any case. I do not refuse negative hours or more than 24 of them. Negative capacity could conceivably express overbooking, and that policy does not belong in this check. Negative and zero values therefore still go through.

The shape of the types stays compatible. The constructor parameters keep their names, types and order, and so do the public fields, so existing calls still compile and the serialized layout is unaffected. The shared GetUsersTasksResponse.Empty is built from zero-length arrays, so it constructs no rows and never reaches these rules. One limit deserves a comment: a formatter that restores a Serializable object does not normally run its constructor, so rows written by an older sender arrive with whatever they held. The guarantee applies to rows built through the constructors.

Tests should build a capacity row at 09:30 and expect midnight with the same Kind, and should pass midnight and expect it unchanged. All four flag combinations deserve a case, with only (true, true) changing. For hours and size, NaN and both infinities should throw with the right ParamName, while 0, 7.5 and a negative value should be stored as passed.

@@ -4,6 +4,10 @@
  * UserTaskInProject ties a user to a project with role, target language, start and deadline times,
  * size, progress and two status flags. Capacity and task rows carry a user Guid, the same kind of
  * key that UserName holds in its Guid field.
+ * The constructors of the capacity and task rows keep them safe to group, count and total: Day has
+ * no time of day, a delivered task is never also not started, and Hours and Size are finite.
+ * Deserialization does not normally run a constructor, so rows from an older sender may still
+ * break these rules.
  */
 using System;
 
@@ -13,16 +17,37 @@
 	public class UserCapacity
 	{
 		public readonly Guid UserId;
+		/// <summary>
+		/// Midnight at the start of the day, with the Kind of the value passed to the constructor.
+		/// Rows for the same day therefore hold equal values.
+		/// </summary>
 		public readonly DateTime Day;
+		/// <summary>
+		/// Never NaN or infinite. Negative values are not checked for.
+		/// </summary>
 		public readonly double Hours;
 
+		/// <summary>
+		/// Keeps only the date part of day. No time zone conversion takes place, so the caller
+		/// decides which zone the day belongs to.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The hours argument is NaN or infinite.
+		/// </exception>
 		public UserCapacity(
 			Guid userId,
 			DateTime day,
 			double hours)
 		{
+			if (double.IsNaN(hours) || double.IsInfinity(hours))
+			{
+				throw new ArgumentOutOfRangeException(
+					"hours",
+					hours,
+					"The hours of a day must be a finite number.");
+			}
 			this.UserId = userId;
-			this.Day = day;
+			this.Day = day.Date;
 			this.Hours = hours;
 		}
 	}
@@ -68,15 +93,26 @@
 		/// </summary>
 		public readonly string UserName;
 		public readonly bool StatusDelivered;
+		/// <summary>
+		/// Always false when StatusDelivered is true, so a task is in at most one of the two
+		/// states. Both flags can be false.
+		/// </summary>
 		public readonly bool StatusNotStarted;
+		/// <summary>
+		/// Never NaN or infinite. Negative values are not checked for.
+		/// </summary>
 		public readonly float Size;
 		public readonly int Progress;
 
 		/// <summary>
 		/// The constructor takes size and progress before the two status flags, which is not the
 		/// order the fields are declared in. Callers must pass the arguments in the parameter
-		/// order.
+		/// order. If both flags are passed as true, the task counts as delivered and
+		/// StatusNotStarted is set to false.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size argument is NaN or infinite.
+		/// </exception>
 		public UserTaskInProject(
 			string projectName,
 			Guid projectGuid,
@@ -91,6 +127,13 @@
 			bool statusDelivered,
 			bool statusNotStarted)
 		{
+			if (float.IsNaN(size) || float.IsInfinity(size))
+			{
+				throw new ArgumentOutOfRangeException(
+					"size",
+					size,
+					"The size of a task must be a finite number.");
+			}
 			this.ProjectName = projectName;
 			this.ProjectGuid = projectGuid;
 			this.Role = role;
@@ -102,7 +145,8 @@
 			this.Size = size;
 			this.Progress = progress;
 			this.StatusDelivered = statusDelivered;
-			this.StatusNotStarted = statusNotStarted;
+			// A delivery outweighs a not-started flag that was left set.
+			this.StatusNotStarted = statusNotStarted && !statusDelivered;
 		}
 	}
 }
